Baking traffic data for a large area is slow. Every link the writer stores (segment neighbours, waypoint successors and predecessors, overtake checks, rule waypoints, watch and crossing points, spawning segments and the entry and exit lists) is turned into an index by scanning the whole buffer from the start. The cost therefore grows with the square of the area's size, and the bake tool runs this for every area. Looking up link indices should cost about the same no matter how large the area is. The bytes written must stay exactly the same, so existing traffic files and the reader keep working.

Every writer helper turns an object reference into a file index with List.IndexOf on one of the static buffers: segmentBuffer, wpBuffer or ruleBuffer. IndexOf is a linear scan that compares from position 0 until it finds a match. WriteDataForArea calls WriteSegment, WriteWaypoint and WriteRule once per record. Each of those writes several links, and each link scans a buffer as long as the whole area. The work is roughly records times links times half the buffer length, so the total grows quadratically. The write path is how the bake tool produces each area's file, and it runs once per area, so this is the part of the file where time is spent.

To make it concrete: take an area with 4000 waypoints, each with a previous waypoint, an overtake check and two successors. That is 16000 wpBuffer lookups at about 2000 comparisons each, so around 32 million comparisons before segments, rules and the area's entry and exit arrays are even counted. With a reference-to-index dictionary the same work is one pass of 4000 insertions plus 16000 hash lookups.

The fix is a dictionary per buffer that maps each object to its position, built once and then used for every lookup. I keep it behind three small private helpers, SegmentIndex, WaypointIndex and RuleIndex, and all three call one generic IndexIn. Every IndexOf call in the write helpers and in WriteDataForArea then calls the matching helper. The traffic light buffer is never searched, so it needs no map.

Where the map is built matters, because the buffers are public static state and the helpers are public. The class comment already says a helper called on its own resolves indices against whatever lists were set last. If I built the maps only inside WriteDataForArea, a lone WriteWaypoint after a ReadDataForArea would look in maps for the wrong lists. So each map remembers the list instance it was built from and that list's Count, and IndexIn rebuilds it whenever the current buffer is a different instance or has a different length. In WriteDataForArea the buffers are fresh lists, so the first lookup builds the map and all later lookups reuse it. A caller that assigns its own list, or reads an area and then writes records, also gets a correct map. I am not putting the build into WriteDataForArea and ReadDataForArea directly: that would leave the public fields able to fall out of step with the maps.

The results must match IndexOf exactly, because the file format and every existing file depend on these ints. IndexOf returns the first match, so when building the map I skip keys that are already present. For a buffer of A, B, A, a lookup of A gives 0 both before and after. An object that is not in the buffer gives -1 through TryGetValue failing, just as IndexOf does. Null needs care: a Dictionary cannot take a null key, but IndexOf(null) is legal and returns the position of the first null entry, or -1. Most call sites check for null first, but the carEntrys, carExits, passantEntrys and passantExits loops do not, and seg.waypointRules[i] as RuleRuntime can produce null. For a null item IndexIn therefore still falls back to buffer.IndexOf. That keeps the old answer, and null links are rare enough that the scan does not matter.

Equality is a subtle point. IndexOf and Dictionary both use the default equality comparer for the element type, so they agree on what counts as a match. These runtime classes are created with new in ReadDataForArea and are probably plain classes without their own Equals, so this is reference identity in practice. If one of them did override Equals, the dictionary would still agree with IndexOf as long as GetHashCode is consistent with it.

The rest stays as it is. WriteSegment, WriteWaypoint and WriteRule keep their null checks and still write -1 for a null link. The casts to RuleRuntime on the typed rule links stay. The spawning-segment loop keeps its int cast. Reading does not search at all, since it indexes the buffers directly, so ReadDataForArea, ReadLink and ReadLinks need no change. The new map fields get their own comment explaining that the lookup maps follow whichever lists are current, because that is now part of how those fields behave.

One remaining risk is a caller that swaps two elements of the same list without changing its length. The map would then be stale. Nothing in this class mutates a buffer after filling it, and WriteDataForArea always builds fresh lists, so I accept that and do not hash the contents on every call.

A test should write an area to disk with the old scanning code and with the new lookups, and compare the two files byte for byte. The fixture should include a null spawning segment, a yield rule with a null watch point and a crossing array, duplicate references in an entry array, and an exit waypoint that does not belong to the area, which gives -1. A second test should call WriteDataForArea for two different areas in a row and check that the second file's indices refer to the second area's positions. That pins down the rebuild when the buffer instance changes.

@@ -30,6 +30,56 @@
 	public static List<WaypointRuntime> wpBuffer;
     public static List<RuleRuntime> ruleBuffer;
 	public static List<TrafficLight> trafficlightBuffer;
+
+	// Object-to-index maps for the buffers above. Each one is rebuilt on first use after its
+	// buffer is replaced or changes length, and gives the same results as List.IndexOf.
+	static Dictionary<StreetSegmentRuntime, int> segmentIndexMap;
+	static List<StreetSegmentRuntime> segmentIndexSource;
+	static int segmentIndexCount;
+	static Dictionary<WaypointRuntime, int> wpIndexMap;
+	static List<WaypointRuntime> wpIndexSource;
+	static int wpIndexCount;
+	static Dictionary<RuleRuntime, int> ruleIndexMap;
+	static List<RuleRuntime> ruleIndexSource;
+	static int ruleIndexCount;
+
+	static int SegmentIndex(StreetSegmentRuntime seg)
+	{
+		return IndexIn(segmentBuffer, seg, ref segmentIndexMap, ref segmentIndexSource, ref segmentIndexCount);
+	}
+
+	static int WaypointIndex(WaypointRuntime wp)
+	{
+		return IndexIn(wpBuffer, wp, ref wpIndexMap, ref wpIndexSource, ref wpIndexCount);
+	}
+
+	static int RuleIndex(RuleRuntime rule)
+	{
+		return IndexIn(ruleBuffer, rule, ref ruleIndexMap, ref ruleIndexSource, ref ruleIndexCount);
+	}
+
+	/// <summary>
+	/// Position of item in buffer, or -1, like List.IndexOf: the first occurrence wins. Null is
+	/// still looked up with IndexOf because a dictionary cannot hold a null key.
+	/// </summary>
+	static int IndexIn<T>(List<T> buffer, T item, ref Dictionary<T, int> map, ref List<T> mapSource, ref int mapCount) where T : class
+	{
+		if (item == null)
+			return buffer.IndexOf(item);
+		if (map == null || mapSource != buffer || mapCount != buffer.Count)
+		{
+			map = new Dictionary<T, int>(buffer.Count);
+			for (int i = 0; i < buffer.Count; i++)
+			{
+				if (buffer[i] != null && !map.ContainsKey(buffer[i]))
+					map.Add(buffer[i], i);
+			}
+			mapSource = buffer;
+			mapCount = buffer.Count;
+		}
+		int index;
+		return map.TryGetValue(item, out index) ? index : -1;
+	}
 	
     /// <summary>
     /// Field order here must match ReadSegment exactly. Each link array is a count followed by one
@@ -56,7 +106,7 @@
             if (seg.adjacentSegments[i] == null)
                 writer.Write(-1);
             else
-                writer.Write(segmentBuffer.IndexOf(seg.adjacentSegments[i]));
+                writer.Write(SegmentIndex(seg.adjacentSegments[i]));
         }
         writer.Write(seg.wayPoints.Length);
         for (int i = 0; i < seg.wayPoints.Length; i++)
@@ -64,7 +114,7 @@
             if (seg.wayPoints[i] == null)
                 writer.Write(-1);
             else
-                writer.Write(wpBuffer.IndexOf(seg.wayPoints[i]));
+                writer.Write(WaypointIndex(seg.wayPoints[i]));
         }
         writer.Write(seg.entryPoints.Length);
         for (int i = 0; i < seg.entryPoints.Length; i++)
@@ -72,7 +122,7 @@
             if (seg.entryPoints[i] == null)
                 writer.Write(-1);
             else
-                writer.Write(wpBuffer.IndexOf(seg.entryPoints[i]));
+                writer.Write(WaypointIndex(seg.entryPoints[i]));
         }
         writer.Write(seg.waypointRules.Length);
         for (int i = 0; i < seg.waypointRules.Length; i++)
@@ -80,7 +130,7 @@
             if (seg.waypointRules[i] == null)
                 writer.Write(-1);
             else
-                writer.Write(ruleBuffer.IndexOf(seg.waypointRules[i] as RuleRuntime));
+                writer.Write(RuleIndex(seg.waypointRules[i] as RuleRuntime));
         }
 
     }
@@ -111,12 +161,12 @@
         if (wp.previousWayPoint == null)
             writer.Write(-1);
         else
-            writer.Write(wpBuffer.IndexOf(wp.previousWayPoint));
+            writer.Write(WaypointIndex(wp.previousWayPoint));
 
         if (wp.overTakeCheck == null)
             writer.Write(-1);
         else
-            writer.Write(wpBuffer.IndexOf(wp.overTakeCheck));
+            writer.Write(WaypointIndex(wp.overTakeCheck));
 
         writer.Write(wp.wayPoints.Length);
         for (int i = 0; i < wp.wayPoints.Length; i++)
@@ -124,7 +174,7 @@
             if (wp.wayPoints[i] == null)
                 writer.Write(-1);
             else
-                writer.Write(wpBuffer.IndexOf(wp.wayPoints[i]));
+                writer.Write(WaypointIndex(wp.wayPoints[i]));
         }
         // These four are plain values, not buffer indices. On read, ruleTrafficLight is used to
         // index trafficlightBuffer, and ruleParkingSlot indexes the area's parking lots.
@@ -139,17 +189,17 @@
         if (wp.ruleBusStop == null)
             writer.Write(-1);
         else
-            writer.Write(ruleBuffer.IndexOf((RuleRuntime)wp.ruleBusStop));
+            writer.Write(RuleIndex((RuleRuntime)wp.ruleBusStop));
 
         if (wp.ruleLeftTurning == null)
             writer.Write(-1);
         else
-            writer.Write(ruleBuffer.IndexOf((RuleRuntime)wp.ruleLeftTurning));
+            writer.Write(RuleIndex((RuleRuntime)wp.ruleLeftTurning));
 
         if (wp.ruleYieldRightOfWay == null)
             writer.Write(-1);
         else 
-            writer.Write(ruleBuffer.IndexOf((RuleRuntime)wp.ruleYieldRightOfWay));
+            writer.Write(RuleIndex((RuleRuntime)wp.ruleYieldRightOfWay));
     }
     /// <summary>
     /// Every rule starts with its waypoint index. Only YieldRightOfWay and LeftTurning add fields
@@ -161,7 +211,7 @@
         if (rule.wayPoint == null)
             writer.Write(-1);
         else
-            writer.Write(wpBuffer.IndexOf(rule.wayPoint));
+            writer.Write(WaypointIndex(rule.wayPoint));
 
         if (rule.ruleType == ruleType.YieldRightOfWay)
         {
@@ -176,7 +226,7 @@
                 if (yield.watchPoints[i] == null)
                     writer.Write(-1);
                 else
-                    writer.Write(wpBuffer.IndexOf(yield.watchPoints[i]));
+                    writer.Write(WaypointIndex(yield.watchPoints[i]));
             }
 
             // A null or empty crossing array is written as a count of 0 with no entries.
@@ -190,7 +240,7 @@
                     if (yield.crossingPoints[i] == null)
                         writer.Write(-1);
                     else
-                        writer.Write(wpBuffer.IndexOf(yield.crossingPoints[i]));
+                        writer.Write(WaypointIndex(yield.crossingPoints[i]));
                 }
             }
         }
@@ -498,32 +548,32 @@
 			if (data.spawningSegments[i] == null)
 				writer.Write((int)-1);
 			else
-				writer.Write( (int)segmentBuffer.IndexOf(data.spawningSegments[i]) );
+				writer.Write( (int)SegmentIndex(data.spawningSegments[i]) );
 		}
 		
 		// The four entry and exit lists are each a count followed by wpBuffer indices.
 		writer.Write(data.carEntrys.Length);
         for (int i = 0; i < data.carEntrys.Length; i++)
         {
-			writer.Write(wpBuffer.IndexOf(data.carEntrys[i]));
+			writer.Write(WaypointIndex(data.carEntrys[i]));
         }
 
 		writer.Write(data.carExits.Length);
         for (int i = 0; i < data.carExits.Length; i++)
         {
-            writer.Write(wpBuffer.IndexOf(data.carExits[i]));
+            writer.Write(WaypointIndex(data.carExits[i]));
         }
 
 		writer.Write(data.passantEntrys.Length);
         for (int i = 0; i < data.passantEntrys.Length; i++)
         {
-			writer.Write(wpBuffer.IndexOf(data.passantEntrys[i]));
+			writer.Write(WaypointIndex(data.passantEntrys[i]));
         }
 
 		writer.Write(data.passantExits.Length);
         for (int i = 0; i < data.passantExits.Length; i++)
         {
-			writer.Write(wpBuffer.IndexOf(data.passantExits[i]));
+			writer.Write(WaypointIndex(data.passantExits[i]));
         }
 
 
